JwSelectBoxItem is meant to be bound to a view, yet some of its changes never reach one. Setting Key or Tag says nothing, resetting an item drops its tag and image silently, and KeyValueItem is never reported although it follows Key and Value. A bound view can therefore keep showing stale data.

Every real change to Key, Tag, KeyValueItem, or the tag and image during a reset should be announced under that property's name. Assigning the same key or tag, or resetting an already empty item, should stay quiet. Listeners notified by a reset should find it complete. Value's existing notification must stay.

The class exists to be bound, and its own header says so: settable properties store a field and raise PropertyChanged so that a view can refresh. The word "most" in that sentence is the trouble. Key and Tag are plain field assignments, and the comments beside them admit that nothing is raised. A listener has no way to learn about either change except by reading the property again for some other reason.

ResetState has the same gap in a less obvious form. It writes null straight into the image's backing field, so an item that was showing a picture has none afterwards while a view bound to Image is never told. The tag goes through its setter, but since that setter is silent, the result is no better. After a reset the object and whatever is drawn from it can disagree.

The third gap is KeyValueItem. It is documented as being in step with the current Key and Value, and the header describes those two being written into the kept instance on each read. Its content is therefore derived from two settable properties, but neither setter mentions it. Code that listens for that name waits forever, even though the next read would hand back different content.

Take an item whose Key is "1" and set it to "2". Today the field becomes "2" and no event is raised. With the new setter the field becomes "2", then PropertyChanged is raised for "Key" and after it for "KeyValueItem". Setting "2" a second time stores the same text and raises nothing, because the comparison is made against the old field before it is overwritten.

Value needs more care, because it already notifies and does so on every assignment, even when the text is the same. Somebody may lean on that to force a refresh, so I keep the "Value" event unconditional. Only the additional "KeyValueItem" event depends on the text having changed. Going from "A" to "B" gives "Value" and then "KeyValueItem"; assigning "B" again gives just "Value", exactly as it does now.

I did consider making the new notifications unconditional too, which would match Value's habit. The difference is that Key and Tag have been quiet until now, so each event there is new traffic for existing listeners. Limiting it to real changes gives views what they lack and nothing more. Making Value equally strict would be tidier, but it would take away an event that callers receive today, and that is not part of the problem.

For Tag the question is what counts as a change. The property holds an arbitrary object, so calling Equals would run whatever the caller's type defines, and two distinct instances may call themselves equal. A view that kept the first instance would then never hear about the second. Comparing references avoids this. The price is that a boxed number assigned twice, such as 1 and then another 1, counts as two different objects and raises an event the second time. That redundant refresh is harmless, whereas a missed one is the very fault I am fixing.

The reset needs an order, not just notifications. If I merely let the Tag setter raise and then cleared the rest, a handler for "Tag" would run while the select box reference and the image were still in place. It would see an item halfway through its reset, and if it threw, the remaining fields would never be cleared. So ResetState first notes whether there is a tag and an image, then clears all three fields, and only then raises the events.

With a tag of 1 and no image, today's reset clears the tag and raises nothing. The new one raises "Tag" once and leaves "Image" alone, because the image was null beforehand. An item with both gets "Tag" and then "Image", and a handler for either finds Tag, Control and Image all null. An item that has neither raises nothing, so clearing a long list of plain text options causes no burst of events.

Control stays silent on purpose. It is an internal weak reference, bookkeeping between the item and its select box, and not something a view binds to. I say so in the comment on the event, since that comment currently groups Control with Key and Tag and would otherwise become wrong. KeyValueItem is not announced by a reset either, because the reset touches neither Key nor Value.

KeyValueItem keeps returning the same kept object, so its notification means that the content is different, not that the reference is. A handler that reads the property gets the current key and value. A binding that targets the object itself may decide that nothing changed because the reference is the same, and I would not promise otherwise. Returning a fresh object on every read would help there, but callers pass item.KeyValueItem to a list's Remove, and that may well depend on getting back the instance they put in. Identity therefore has to stay.

For callers the signatures are untouched. Controls elsewhere in the program read Key and Value, set Tag and IsSelected, and one type derives from this class and raises names of its own; all of that still compiles and yields the same values. What is new is that subscribers may receive "Key", "Tag" and "KeyValueItem", and "Image" during a reset. A handler that checks the property name is unaffected. Whether any existing handler acts on every event regardless of name still has to be checked, the select box being the likeliest place to look.

Each setter stores the new value before raising anything, so a handler that reads the property, or KeyValueItem, from inside the event gets the new state. If a handler assigns Key or Tag again, the nested call compares with the value already stored and settles once the value stops changing. The events run on the thread that makes the assignment, as those for Value already do, so no new threading rule comes with this.

A test should record the names raised and pin their exact sequence: "Key", "KeyValueItem" for a new key and nothing for a repeated one; "Value", "KeyValueItem" for a new value and "Value" alone for a repeated one; "Tag" for a different instance and nothing for the same one. For the reset, it should check items with a tag, with an image, with both and with neither, and it should read Tag, Control and Image from inside the handler to prove that all are null by then. That last check matters most, since it would catch a return to clearing the fields one event at a time.

@@ -1,9 +1,11 @@
 /*
- * Holds one option of a drop-down select box as a bindable data object: most settable properties
- * store a backing field and raise PropertyChanged through NotifyPropertyChanged so a bound view
- * can refresh. It can be built from a KeyValueItem, whose Key, Value and Tag it copies and whose
- * instance it keeps. The KeyValueItem property writes the current Key and Value back into that
- * instance on each read. ResetState clears the tag, the select-box reference and the image.
+ * Holds one option of a drop-down select box as a bindable data object: every public settable
+ * property stores a backing field and raises PropertyChanged through NotifyPropertyChanged so a
+ * bound view can refresh. It can be built from a KeyValueItem, whose Key, Value and Tag it copies
+ * and whose instance it keeps. The KeyValueItem property writes the current Key and Value back
+ * into that instance on each read, and is itself reported as changed when either of them changes.
+ * ResetState clears the tag, the select-box reference and the image, and then reports the tag and
+ * the image if they were set before.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,11 @@
     public class JwSelectBoxItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by NotifyPropertyChanged with the property name as given; Key, Tag and Control do
-        /// not raise it when set.
+        /// Raised by NotifyPropertyChanged with the property name as given.
+        /// <para>Key and Tag raise it only when the assigned value differs from the stored one.</para>
+        /// <para>KeyValueItem has no setter; it is reported when Key or Value changes, because its
+        /// content follows those two.</para>
+        /// <para>Control never raises it: it is internal bookkeeping and not meant for binding.</para>
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -170,13 +175,25 @@
         public string Key
         {
             get => this._mKey;
-            // Unlike Value, setting Key raises no PropertyChanged, so a view bound to Key does not
-            // refresh when it changes.
-            set => this._mKey = value;
+            set
+            {
+                // Compared before the field is overwritten, so that assigning the same key again
+                // raises nothing.
+                bool changed = this._mKey != value;
+                this._mKey = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Key");
+                    // KeyValueItem carries the key as well, so its content has changed too.
+                    this.NotifyPropertyChanged("KeyValueItem");
+                }
+            }
         }
         /// <summary>
         /// 键值项
         /// <para>返回与当前Key、Value同步的键值项</para>
+        /// <para>PropertyChanged is raised for KeyValueItem when Key or Value changes. The instance
+        /// stays the same; only its content differs, so a listener has to read it again.</para>
         /// </summary>
         public KeyValueItem KeyValueItem
         {
@@ -207,8 +224,15 @@
             get => this._mValue;
             set
             {
+                bool changed = this._mValue != value;
                 this._mValue = value;
+                // Value is reported on every assignment, even when the text stays the same.
                 this.NotifyPropertyChanged("Value");
+                // KeyValueItem is reported only when its content really differs.
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("KeyValueItem");
+                }
             }
         }
         private object _mTag;
@@ -218,8 +242,17 @@
         public Object Tag
         {
             get => this._mTag;
-            // Tag, like Key, changes without a PropertyChanged notification.
-            set => this._mTag = value;
+            set
+            {
+                // Compared by reference: two distinct objects may call themselves equal, and a
+                // bound view must still learn that it now has to show the other one.
+                bool changed = !ReferenceEquals(this._mTag, value);
+                this._mTag = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Tag");
+                }
+            }
         }
         /// <summary>
         /// Held through a WeakReference, so the item does not keep the select box alive; its Target
@@ -235,13 +268,32 @@
             set => this._mControl = value;
         }
 
+        /// <summary>
+        /// Clears the tag, the select-box reference and the image; IsSelected, IsDisabled, Key and
+        /// Value keep their values.
+        /// <para>PropertyChanged is raised for Tag and Image, each only if it was set before.</para>
+        /// </summary>
         internal void ResetState()
         {
-            this.Tag = null;
-            this.Control = null;
-            // The backing field is set directly rather than through Image, so no PropertyChanged
-            // is raised for Image; IsSelected, IsDisabled, Key and Value keep their values.
+            // Noted before clearing, so that an item without tag or image raises nothing.
+            bool tagChanged = this._mTag != null;
+            bool imageChanged = this._mImage != null;
+
+            // The backing fields are set directly rather than through the properties: all of them
+            // have to be cleared before the first event, so that no listener sees an item that is
+            // only partly reset.
+            this._mTag = null;
+            this._mControl = null;
             this._mImage = null;
+
+            if (tagChanged)
+            {
+                this.NotifyPropertyChanged("Tag");
+            }
+            if (imageChanged)
+            {
+                this.NotifyPropertyChanged("Image");
+            }
         }
     }
 }
